On the attendance warning clearing page, a successful delete reloads the student grid, and nothing carries the user's student selection over to the reloaded rows. Someone who clears one warning level and then wants to clear another for the same students has to find and select them all again, which is slow and invites mistakes with a long list. After a successful clear, the same students should still be selected, as far as they are still listed, and no other student should be. What is sent for clearing and the saved and error labels should stay as they are.

At present saveXml walks OgrenciGrid.Items, and for each row with Selected set it adds an ID element to the IDLIST parameter, with the OgrenciID cell text as its VALUE. It then calls SaveXML_ForDuzenleme, switches the two labels and calls OgrenciGrid.Rebind(). The method ends there. The selected IDs exist only inside the XML that was sent, and nothing after the reload refers to them.

Rebind makes the grid build its rows again from fresh data. The code does nothing to re-establish the selection on those new rows, so what the user sees afterwards is up to the grid, which probably drops the selection. If the grid kept anything, it would probably be row positions, and positions are unreliable here, because the reload exists precisely to show the records left after clearing and may return fewer rows than before.

The need follows from how the page is used. The warning levels travel as a comma list and the students as a separate list, so it is natural to clear one level for a group, look at the reloaded dates, and then clear another level for the same group. Today the second step starts with selecting the whole group again.

The right key for carrying the selection over is OgrenciID. The existing loop already reads it from each selected row and it is what the save call identifies students by, so matching on the same cell text means that the rows selected after the reload are the students who were just processed. I therefore collect the selected IDs into a List<string> before the save, build the XML from that list, and use the same list once Rebind has returned. One list for both purposes keeps the students sent and the students reselected from drifting apart.

I could skip Rebind instead, which would leave the selection alone, but then the grid would go on showing warning dates that have just been cleared. Remembering row indexes would be shorter, but it breaks as soon as a row disappears. Keeping the IDs in view state is unnecessary, because the selection is read and restored within a single call of saveXml.

Take a grid with rows for students 101, 102 and 103, where the user selects 101 and 103. The present loop sends ID elements with the values 101 and 103, and the new loop sends the same two values in the same order. Suppose all three students are still listed after the reload. Under the present lines no statement selects anything after Rebind, whereas under the new lines the rows for 101 and 103 are selected and the row for 102 is not.

Now suppose that student 101 has no warnings left and drops out of the list, so that the reload returns 102 and 103. The first and third positions were selected before, and the first position now belongs to 102. Restoring by position would mark the wrong student, and the next delete would then clear warnings for someone the user never chose. Matching by OgrenciID selects 103 only, and 101 is passed over because no row carries that ID.

For the same reason the restoring method assigns Selected on every row, true or false, rather than only setting it to true on the matches. Whatever state the grid itself brings through Rebind is overwritten, so the result depends only on the collected IDs. If a student can occupy several rows, all of that student's rows end up selected even when only one was before. That is consistent with the save call, which is given student IDs and not individual rows. Repeated IDs also stay repeated in the XML, as they are now, because I do not want to alter what is sent.

One consequence deserves a thought: since the students stay selected, pressing delete again straight away can send the same request a second time. Clearing records that are already cleared is probably harmless, though how SaveXML_ForDuzenleme treats that case still has to be checked. I leave the ticked warning levels alone, because a user may equally want to keep the level and move on to other students. If the save call throws, neither the reload nor the reselection runs, so that path behaves as it does now.

Besides the save method, the comment at the top of the page has to mention the reselection, and System.Collections.Generic has to be imported for the list. A test should pin down three things: the XML for a given selection is unchanged, the rows selected after a successful clear are exactly those whose OgrenciID was sent, and a student missing from the reloaded data does not cause a neighbouring row to be selected. The last case is the most valuable, because it is the one that a position-based solution would fail.

@@ -2,7 +2,8 @@
  * Clears attendance warning records for chosen students. The student grid lists warning dates for
  * the OSA selection in the current school year. The delete button sends the selected students and
  * the ticked warning levels, as a comma list of 1-based positions, to SaveXML_ForDuzenleme. It
- * then shows a saved or error label and reloads the grid.
+ * then shows a saved or error label. After a successful save it reloads the grid and selects the
+ * same students again, so that another warning level can be cleared for them right away.
  */
 using System;
 using System.Web;
@@ -18,6 +19,7 @@
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Business;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -58,6 +60,28 @@
           saveXml();
   }
 
+  // Returns the OgrenciID cell text of each selected row, in grid order.
+  private List<string> getSelectedOgrenciIDs()
+  {
+      List<string> ogrenciIDs = new List<string>();
+      foreach (GridDataItem item in OgrenciGrid.Items)
+      {
+          if (item.Selected)
+              ogrenciIDs.Add(item["OgrenciID"].Text);
+      }
+      return ogrenciIDs;
+  }
+
+  // Selects the rows whose OgrenciID is in the list and deselects all others. Rows are matched by
+  // OgrenciID, not by position, because a reload can drop rows and move the remaining ones.
+  private void selectOgrenciIDs(List<string> ogrenciIDs)
+  {
+      foreach (GridDataItem item in OgrenciGrid.Items)
+      {
+          item.Selected = ogrenciIDs.Contains(item["OgrenciID"].Text);
+      }
+  }
+
   private void saveXml()
   {
       String MesajIDList = String.Empty;
@@ -83,20 +107,21 @@
 
       XMLParameter xml = new XMLParameter("IDLIST");
       XmlElement element;
-      foreach (GridDataItem item in OgrenciGrid.Items)
+      // The IDs are read before the reload, because the reload builds the rows again.
+      List<string> ogrenciIDs = getSelectedOgrenciIDs();
+      foreach (string ogrenciID in ogrenciIDs)
       {
-          if (item.Selected)
-          {
-              element = xml.Add("ID", null);
-              // Each selected row adds an ID element whose VALUE is the row's OgrenciID cell text.
-              xml.AddAttribute(element, "VALUE", item["OgrenciID"].Text);
-          }
+          element = xml.Add("ID", null);
+          // Each selected row adds an ID element whose VALUE is the row's OgrenciID cell text.
+          xml.AddAttribute(element, "VALUE", ogrenciID);
       }
       new DevamsizlikUyariTarihiDAL().SaveXML_ForDuzenleme(xml.ToString(), CurrentUser.DersYiliID, MesajIDList);
       BLabelKaydedildi.Visible = true;
       BLabelHata.Visible = false;
       // Reloading shows the records left after clearing.
       OgrenciGrid.Rebind();
+      // Students who are no longer listed are simply not selected again.
+      selectOgrenciIDs(ogrenciIDs);
   }
 
 
